The product list can only answer two narrow questions: the first item with a given detail id, or the first item whose source, part number, price book, OEM vendor and division all match exactly, case included. A caller that knows only a part number, or is unsure of its case, gets nothing. A caller that wants every item with a duplicated detail id, or every price book that carries a part, has to walk the list itself.

The list should also offer lookups that return every match. Any field the caller leaves out should be ignored, and the part number should be matchable whole, by prefix or by fragment, with or without case. The existing lookups must behave exactly as they do now.

The list answers lookups in two ways today. GetProductItemByDetailID walks the list in order and returns the first item whose ProductdetailId equals the argument, or null. GetProductItem walks it the same way and returns the first item where all five string fields are equal to the arguments under `==`. That is ordinal and case-sensitive, and it treats null on both sides as equal. Both return a single item or null, and neither can leave a field unchecked.

That fits callers who know everything about the part they want. The buyback code, for instance, passes "Catalog", the part number, "CAS", "198" and string.Empty to get one item. The billing code resolves item after item by detail id.

It fits poorly anywhere else. The comment on GetProductItemByDetailID already admits the first gap: with duplicate detail ids the earliest loaded item wins, and the later ones cannot be reached through that method at all. The comment in GetProductItem admits the second: "ab1" does not find an item stored as "AB1". A caller who knows the part number but not the price book or OEM division has no way in. The same goes for a caller who wants both the inventory and the catalog row for a part, or who is matching against a part number typed by a person.

I do not want to change the two existing methods to cover these cases. Both are used today, and the buyback caller relies on string.Empty for the division meaning "an empty division", not "any division". Making GetProductItem ignore case or treat missing fields as wildcards would silently change what those calls return. The new lookups therefore sit beside the old ones, and the old bodies stay as they are. Only their comments change, to point at the new lookups.

The first addition is GetProductItemsByDetailID. It uses the same comparison as GetProductItemByDetailID but collects every hit in list order into a List<ProductItem>, and returns an empty list rather than null when nothing matches. That needs System.Collections.Generic, which the file does not import yet. The first element of its result is always the item GetProductItemByDetailID would return, so the two can never disagree.

The second addition is a flexible field match: FindProductItems with all five fields plus two options, and a shorter form that takes only the part number. I considered letting string.Empty mean "any". I rejected it for the reason above: empty is a real value in these fields, and the buyback call passes it on purpose. Null is the wildcard instead. It is documented as such, and string.Empty still has to equal the field. The cost is that the new methods cannot ask for "a field that is null". The exact method still can, so nothing is lost.

The part number needs more than equality. People search parts by prefix, say every "AB1" variant, or by a fragment. So I add a public nested enum, PartNumberMatch, with Exact, StartsWith and Contains. The enum rather than two booleans keeps the call readable and leaves room for another mode without another parameter. An undefined value cast into the enum falls through to exact comparison in the switch. That is the strictest reading, so a bad value narrows the result instead of widening it.

Case is a separate choice, one bool per call. It maps to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, and that comparison applies to every field, not just the part number. Ordinal keeps the comparison culture-free, as `==` already is, so the behaviour does not shift with the thread culture of whichever side of the data portal runs the lookup. With ignorecase false and match Exact, every field goes through string.Equals with Ordinal. For non-null arguments that is exactly the `==` test GetProductItem uses, so the two agree when all five fields are given.

The matching sits in three private static helpers so the single-result and all-results forms cannot drift apart. IsMatch ands the five field tests. FieldMatches returns true for a null wanted value and otherwise uses string.Equals. PartNumberMatches handles the modes and guards a null item part number before calling StartsWith or IndexOf, which would throw on a null receiver. FindProductItem returns the first item IsMatch accepts, or null. It exists because most callers want one item and should not have to build a list to take its head.

One more lookup falls out naturally: GetPriceBooks, the distinct price books that carry a part number, in the order their first item was loaded. A caller who today hard-codes a price book into GetProductItem could first see which ones exist. Distinctness uses List.Contains, which compares strings ordinally, so "CAS" and "cas" would count as two price books. That matches how GetProductItem tells them apart. A null part number is a wildcard like everywhere else, so it yields every price book in the list.

Take a list loaded with three items, all in price book "CAS" with OEM vendor "198" and an empty division. Item one is Inventory "AB1", item two is Catalog "AB1", item three is Catalog "AB1-2". Today GetProductItem("Catalog", "ab1", "CAS", "198", "") returns null, because of case. There is no call at all that returns both "AB1" rows. After the change, FindProductItems("ab1", PartNumberMatch.Exact, true) returns items one and two in that order. With StartsWith it also returns item three. With ignorecase false and Exact it returns an empty list. FindProductItems("Catalog", "AB1", PartNumberMatch.Exact, null, null, null, false) returns only item two, because the source is checked and the other fields are not. GetPriceBooks("AB1", false) returns a single "CAS".

For duplicates, take two items that both carry detail id 42. GetProductItemByDetailID(42) still returns the first. GetProductItemsByDetailID(42) returns both, first one first, and GetProductItemsByDetailID(7) returns an empty list.

The rest of the file does not move. The factories, the criteria, the parameters sent to the stored procedures and the fetch loop stay as they are, so no procedure sees a different call. The lookups only read the list, so its read-only state does not matter to them. The file header and the class summary get a sentence each so they describe the new lookups, and the two existing method comments are adjusted to say where the broader search lives.

A test should pin down a few things. Exact, case-sensitive FindProductItem with all five fields must agree with GetProductItem on the same list, including the empty-division case. A null field must match any value, while string.Empty must match only empty. StartsWith and Contains must skip items whose part number is null without throwing. Results must keep list order. GetProductItemsByDetailID must return every duplicate and an empty list for a missing id. GetPriceBooks must collapse repeats but keep price books that differ only by case apart.

@@ -1,6 +1,9 @@
 /*
  * Loads a read-only list of product items for a company and location through the CSLA data portal,
- * and finds items in it by detail id or by source, part number, price book and OEM fields. Each
+ * and finds items in it: the first by detail id or by exact source, part number, price book and
+ * OEM fields, or every item that has a detail id or that matches whichever of those fields the
+ * caller gives, with the part number matched whole, as a prefix or as a fragment, with or without
+ * regard to case. Each
  * public factory packs its arguments into a private FilterCriteria whose command names the stored
  * procedure. DataPortal.Fetch then lands in DataPortal_Fetch, which binds parameters by command
  * and reads the pricing tables either from the criteria or from the first three result sets. It
@@ -9,6 +12,7 @@
  * while the fetch fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -21,11 +25,36 @@
     /// <summary>
     /// Read-only list of parts of a company's location, each a ProductItem priced with the
     /// pricing tables the list holds. The tables come from the caller when it has them cached, or
-    /// from the first result sets of the fetch.
+    /// from the first result sets of the fetch. Items are found one at a time by exact fields, or
+    /// all at once by the fields the caller knows.
     /// </summary>
     [Serializable()]
     public class ProductList : ReadOnlyListBase<ProductList, ProductItem>
     {
+        #region Matching
+
+        /// <summary>
+        /// How FindProductItem and FindProductItems compare the part number they are given with the
+        /// part number of each item.
+        /// </summary>
+        public enum PartNumberMatch
+        {
+            /// <summary>
+            /// The whole part number must match; a value outside this enum is treated the same way.
+            /// </summary>
+            Exact = 0,
+            /// <summary>
+            /// The item's part number must begin with the given text.
+            /// </summary>
+            StartsWith = 1,
+            /// <summary>
+            /// The item's part number must hold the given text anywhere.
+            /// </summary>
+            Contains = 2
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -61,7 +90,7 @@
         public ProductItem GetProductItemByDetailID(int productdetailid)
         {
             // A linear scan in list order, so with duplicate detail ids the earliest loaded item
-            // wins; an empty list gives null.
+            // wins; an empty list gives null. GetProductItemsByDetailID returns all of them.
             foreach (ProductItem item in this)
             {
                 if (item.ProductdetailId == productdetailid)
@@ -71,8 +100,27 @@
         }
 
         /// <summary>
+        /// Every part of the list with that product detail id, in list order; an empty list when
+        /// none has it.
+        /// </summary>
+        public List<ProductItem> GetProductItemsByDetailID(int productdetailid)
+        {
+            // The same comparison as GetProductItemByDetailID, so the first element here is always
+            // the item that method returns.
+            List<ProductItem> items = new List<ProductItem>();
+            foreach (ProductItem item in this)
+            {
+                if (item.ProductdetailId == productdetailid)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The first part of the list from that source ("Inventory" or "Catalog") with that part
-        /// number, price book, OEM vendor and division, or null.
+        /// number, price book, OEM vendor and division, or null. FindProductItem and
+        /// FindProductItems find parts by fewer fields, by part of the part number or without
+        /// regard to case.
         /// </summary>
         public ProductItem GetProductItem(string source, string partnumber, string pricebook, string oemvendor, string oemdivision)
         {
@@ -80,11 +128,106 @@
             {
                 // All five fields must match with ordinal, case-sensitive string equality, so
                 // "ab1" does not find an item stored as "AB1"; null on both sides counts as equal.
+                // A null argument here asks for a null field; it is no wildcard as in FindProductItems.
                 if (item.Source == source && item.PartNumber == partnumber && item.PriceBook == pricebook
                     && item.OemVendorCode == oemvendor && item.OemDivision == oemdivision)
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The first part that FindProductItems would return for the same arguments, or null.
+        /// </summary>
+        public ProductItem FindProductItem(string source, string partnumber, PartNumberMatch match, string pricebook, string oemvendor, string oemdivision, bool ignorecase)
+        {
+            foreach (ProductItem item in this)
+            {
+                if (IsMatch(item, source, partnumber, match, pricebook, oemvendor, oemdivision, ignorecase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every part whose part number matches, from any source, price book, OEM vendor and
+        /// division, in list order; an empty list when none does.
+        /// </summary>
+        public List<ProductItem> FindProductItems(string partnumber, PartNumberMatch match, bool ignorecase)
+        {
+            return FindProductItems(null, partnumber, match, null, null, null, ignorecase);
+        }
+
+        /// <summary>
+        /// Every part that matches the given fields, in list order; an empty list when none does.
+        /// A null argument leaves that field unchecked, while string.Empty still has to equal the
+        /// field. When ignorecase is true every field is compared without regard to case.
+        /// </summary>
+        public List<ProductItem> FindProductItems(string source, string partnumber, PartNumberMatch match, string pricebook, string oemvendor, string oemdivision, bool ignorecase)
+        {
+            List<ProductItem> items = new List<ProductItem>();
+            foreach (ProductItem item in this)
+            {
+                if (IsMatch(item, source, partnumber, match, pricebook, oemvendor, oemdivision, ignorecase))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The distinct price books of the parts with that part number, in the order their first
+        /// part was loaded; an empty list when no part has it. A null part number gives the price
+        /// books of the whole list.
+        /// </summary>
+        public List<string> GetPriceBooks(string partnumber, bool ignorecase)
+        {
+            List<string> pricebooks = new List<string>();
+            foreach (ProductItem item in FindProductItems(partnumber, PartNumberMatch.Exact, ignorecase))
+            {
+                // Price books are told apart exactly, the way GetProductItem compares them, so
+                // "CAS" and "cas" are listed as two.
+                if (!pricebooks.Contains(item.PriceBook))
+                    pricebooks.Add(item.PriceBook);
+            }
+            return pricebooks;
+        }
+
+        /// <summary>
+        /// True when the item passes every field check; ordinal comparison keeps the result free of
+        /// the current culture, as the == comparisons of GetProductItem are.
+        /// </summary>
+        private static bool IsMatch(ProductItem item, string source, string partnumber, PartNumberMatch match, string pricebook, string oemvendor, string oemdivision, bool ignorecase)
+        {
+            StringComparison comparison = ignorecase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return FieldMatches(item.Source, source, comparison)
+                && PartNumberMatches(item.PartNumber, partnumber, match, comparison)
+                && FieldMatches(item.PriceBook, pricebook, comparison)
+                && FieldMatches(item.OemVendorCode, oemvendor, comparison)
+                && FieldMatches(item.OemDivision, oemdivision, comparison);
+        }
+
+        private static bool FieldMatches(string value, string wanted, StringComparison comparison)
+        {
+            // A null wanted value leaves the field unchecked; a null field matches only that.
+            if (wanted == null) return true;
+            return string.Equals(value, wanted, comparison);
+        }
+
+        private static bool PartNumberMatches(string value, string wanted, PartNumberMatch match, StringComparison comparison)
+        {
+            if (wanted == null) return true;
+            // An item without a part number matches no given text, and StartsWith and IndexOf
+            // cannot be called on it.
+            if (value == null) return false;
+            switch (match)
+            {
+                case PartNumberMatch.StartsWith:
+                    return value.StartsWith(wanted, comparison);
+                case PartNumberMatch.Contains:
+                    return value.IndexOf(wanted, comparison) >= 0;
+                default:
+                    return string.Equals(value, wanted, comparison);
+            }
         }
 
         #endregion
